Undoing a change to a chart series' source ranges always makes that series the chart's selected object, and redoing the change does the same. That suits a range dragged by hand. It does not suit code that changes a series on the user's behalf while a different chart element, or none, is selected: the first apply leaves the selection alone, but undo and redo then move it. Whoever creates the action should be able to ask that undo and redo leave the chart's selection as it is. Existing callers must keep today's behaviour without any change.

The action treats selection in two different ways. On the first apply it leaves the current selection alone, because the reselecting call in PerformUndoAction sits behind view.UndoManager.IsRedoAction. In Undo the call to SetSelectedObject stands with no condition at all, right after the data source is assigned back and before InitializeData. So a change that did not touch the selection when it was made does touch it when it is taken back, and again when it is repeated.

For the interactive route this is sensible. The chart indicator drag in SpreadView creates the action from the series whose indicator the user has just moved, so that series is most likely what the user had selected, and returning to it on undo shows where the change happened. The trouble comes when the action is created for a series that is not the selected one. The constructor accepts any series and does not require it to match the chart's SelectedObject, so nothing about the class limits it to the interactive case, yet whoever creates it has no say in the matter.

The wish is known when the action is created and should hold for its whole life on the undo stack, so I take it in the constructor and keep it in a private field. A settable property would also work, but then the behaviour could change between an undo and the following redo, and the rest of this class's input already arrives through the constructor. I make it a second constructor with one more argument and let the existing five-argument one chain to it with true. An optional parameter on the existing constructor would look shorter, but it changes that constructor's compiled signature, which would break assemblies already built against it.

I considered working it out automatically instead, by comparing the selected object with the series at construction and reselecting only on a match. That would quietly alter what present callers get whenever the two differ, and it would have to guess at intent. An explicit choice leaves the default exactly where it is.

Take an action created while some other chart element is the SelectedObject. Under the present lines the first apply leaves that element selected, Undo calls SetSelectedObject and the series becomes selected, and a redo reaches the same call because IsRedoAction is true. With the new argument set to false, the first apply is the same as before, Undo skips the call, and on redo the combined condition is true and false, so that call is skipped as well. With true, or through the five-argument constructor, both conditions come down to what they are now: Undo always reselects, and PerformUndoAction reselects only when IsRedoAction is true.

The saved point index needs no special handling. It is still read from the selected SeriesInfo at construction, and when reselection is turned off it simply goes unused by these two calls. I keep IsRedoAction as the first operand in the redo condition, so that property is read just as it is today. The comments at both calls, and the summary at the top of the file, should mention the choice, since the one in Undo would otherwise claim that the series is always reselected.

One thing still has to be checked: whether AssignDataSource or InitializeData resets the chart's selection by itself. The first apply already runs without any reselection and is described as leaving the selection as it is, so probably neither does. What the new choice promises is that this action no longer sets the selection itself. Showing the chart indicator again is a separate decision, and I leave it alone.

A test should create the action with another object selected on the chart and reselection turned off, then apply, undo and redo it, and assert after each step that SelectedObject is still that same object. A second test should use the five-argument constructor and assert that undo and redo both select the series, while the first apply does not. Both should also confirm that the source ranges go back and forth as before, so that the choice affects selection only.

@@ -5,7 +5,8 @@
  * current fields, then rebuilds the series data source with formulas made from the new ranges.
  * Undo builds a data source from those saved copies and assigns it back. Both hide the view's
  * chart indicator before changing the series and show it again only when the chart still counts as
- * selected.
+ * selected. Undo and redo also reselect the series, unless the action was created with the request
+ * to leave the chart's selection alone.
  */
 using System;
 using FarPoint.Win.Spread.Chart;
@@ -49,6 +50,10 @@
 		/// passed back into the SeriesInfo built by SetSelectedObject.
 		/// </summary>
 		private int _pointIndex = -1;
+		/// <summary>
+		/// When false, neither Undo nor a redo changes the chart's selected object.
+		/// </summary>
+		private bool _reselectSeries = true;
 		#endregion
 		/// <summary>
 		/// Fixed text naming this action.
@@ -58,9 +63,26 @@
 			return "Edit Data Source";
 		}
 		#region Ctor
+		/// <summary>
+		/// Creates an action that selects the series again on undo and redo.
+		/// </summary>
 		public SpreadChartSeriesIndicatorUndoAction(SpreadChart chart, Series series, SheetCellRange category, SheetCellRange seriesName, SheetCellRange[] data)
+			: this(chart, series, category, seriesName, data, true)
+		{
+		}
+		/// <summary>
+		/// Creates an action and chooses whether undo and redo select the series again.
+		/// </summary>
+		/// <param name="chart">Chart that holds the series.</param>
+		/// <param name="series">Series whose source ranges change.</param>
+		/// <param name="category">New category range, or null to keep the current one.</param>
+		/// <param name="seriesName">New series name range, or null to keep the current one.</param>
+		/// <param name="data">New data ranges. A null entry keeps the current formula at that position.</param>
+		/// <param name="reselectSeries">true to select the series on undo and redo, false to leave the chart's selection as it is.</param>
+		public SpreadChartSeriesIndicatorUndoAction(SpreadChart chart, Series series, SheetCellRange category, SheetCellRange seriesName, SheetCellRange[] data, bool reselectSeries)
 		{
             this._chart = chart;
+            this._reselectSeries = reselectSeries;
             this._seriesIndex = chart.GetSeriesIndexInternal(series);
             if (this._chart.SelectedObject is FarPoint.Win.Chart.SeriesInfo)
             {
@@ -139,8 +161,12 @@
             }
             Series series = this._chart.GetSeries(this._seriesIndex);
             instance.AssignDataSource(series, dataSource);
-			// Reselects the series and saved point before InitializeData runs.
-			SetSelectedObject();
+			// Reselects the series and saved point before InitializeData runs, unless the creator
+			// of the action asked for the selection to be left as it is.
+			if (this._reselectSeries)
+			{
+				SetSelectedObject();
+			}
             this._chart.InitializeData();
             // The indicator hidden above comes back only if the chart is still the windowless
             // element.
@@ -235,9 +261,9 @@
             {
                 view.ShowChartIndicator(this._chart);
             }
-            // Selection is restored only during a redo. On the first apply the current selection
-            // is left as it is.
-            if (view.UndoManager.IsRedoAction)
+            // Selection is restored only during a redo, and only if the action was created to
+            // reselect the series. On the first apply the current selection is left as it is.
+            if (view.UndoManager.IsRedoAction && this._reselectSeries)
             {
                 SetSelectedObject();
             }
